The coffee-shop sample data always opens with the same stock amounts, and they are uneven: the beans cover 500 Turkish coffees, while the beef runs out after about 33 rounds of the two meat dishes. Someone testing recipe deductions cannot start from a small, balanced stock that empties at a known point.

Let a caller of `SeedAsync` ask for opening stock that covers a chosen number of servings of every product, with each material sized from the recipes. Counts below one should be rejected before anything is queued. Existing calls must keep today's amounts.

The seeder exists so that stock deductions can be exercised end to end, and the opening stock is the starting point of every such exercise. Today that starting point is a set of literals: each tuple in `SeedInventoryItems` carries a `Qty`, and the loop hands that `Qty` to both `BranchStock.Create` and `StockMovement.CreateReceive`. `SeedAsync` takes a tenant, a branch, a context and a token, so a caller has no way to influence the amounts.

The literals are also out of step with each other. Coffee Beans open at 5000 g and Turkish Coffee takes 10 g, which gives 500 cups. Beef opens at 10000 g, and the comment above the recipe lines says a Shawarma plus a Fattah take 300 g, so 33 rounds of both dishes use 9900 g and the next round falls short. Bread opens at 200 pcs and the same round takes 2, so it lasts 100 rounds. Nobody can look at those figures and say when a given material runs out without doing the division per item.

What I want is one number with a clear meaning: how many servings of every product the opening stock covers. That is easier to reason about than a multiplier on the existing quantities. A multiplier would keep the imbalance, because half the stock still means 250 coffees against 16 full rounds of the meat dishes. It would also leave the tester to work out the run-out point by hand.

Letting the caller pass a quantity per material is the other obvious route. It gives full control, but it pushes the recipe arithmetic onto the caller and exposes the material codes as a sort of interface. The recipe lines already hold the consumption of each product, so the seeder can total them itself, and a later change to a recipe carries through to the stock without a second table to maintain.

The obstacle is ordering. At present the inventory step creates the material ids and returns them, the product step creates the product ids and returns those, and only then can `SeedRecipes` run. Sizing the stock from the recipes needs the recipe lines before the inventory rows. I therefore create both id records at the top of the run, in the same spirit as the category ids, and build the recipe lines from them straight away.

Building is kept apart from queuing. `BuildRecipes` returns an array and touches no context, and `SeedAsync` adds that array after the inventory and product steps. The rows still reach the context as inventory, then products, then recipes. I prefer that to simply calling the product and recipe steps first, because it leaves the queue order as it is and gives me no reason to wonder whether anything depends on it.

Creating the ids up front has a useful side effect. `SeedInventoryItems` currently ends by mapping `items[0]` to `items[11]` onto the record's parameters by position, and its own comment warns that reordering the array mislabels ids without a compile error. Once each tuple names its id, such as `inv.Beef`, the array order no longer matters and that positional return disappears. The product step likewise takes its ids in place of making and returning them.

Inside the loop, the opening quantity is the requested servings times the sum of `Quantity` over the recipe lines whose `InventoryItemId` matches the item. When no count is requested it is the tuple's own `Qty`. The sum is only meaningful because recipe lines use the unit their material is stocked in, which the recipe summary states, with mL for Milk and Broth and pcs for Bread. I repeat that assumption next to the sum, since a future recipe line in kg against a material stocked in g would silently give a wrong total.

Take a request for 5 servings. Under the present code it cannot be expressed, and Coffee Beans, Beef and Bread open at 5000 g, 10000 g and 200 pcs. With the new calculation, Coffee Beans open at 5 times 10, which is 50 g. Beef opens at 5 times 300, which is 1500 g, and Bread at 5 times 2, which is 10 pcs. Sugar, whose three uses are 5, 10 and 20 g, opens at 175 g. After five of every product each of those lands on zero together.

The balance row and the receipt movement must keep agreeing, because the movement is what explains the balance. Both now read the same `openingQty` local, including the two quantity arguments of `CreateReceive`. Changing only the balance would leave a movement claiming 10000 g of beef behind a balance of 1500 g. Costs per unit stay the tuple's `Cost` in either mode.

For the entry point I use a second overload rather than an optional parameter on the existing method. `PharmacyVerticalSeeder` calls `FnbVerticalSeeder.SeedAsync(tenantId, branchId, db, ct)`, and that call has to go on compiling and getting the fixed amounts. The four-parameter method keeps its signature and forwards with a null count. In the new overload the token is required, so a four-argument call can only bind to the existing method, even if someone passes a bare `default` as the last argument.

Zero and negative counts need an answer. A zero count would create receipts of nothing, and a negative one would create negative opening stock, and neither is a sensible opening receipt. I reject anything below 1 with an `ArgumentOutOfRangeException` as the first statement, before the categories are queued, so a bad call leaves the context untouched. Null is not caught by that check, because it is the way to ask for the sample amounts. A material that no recipe uses would come out at zero in servings mode, which is something to remember when adding a material without a recipe line.

Running the seeder twice still adds a second full set, and I leave that alone and keep the remark in the summary. It is a separate question from how much stock there is. The workflow seeder call also keeps its arguments, since the category ids are created exactly as before.

A test should pin three things. The four-argument call should still give 5000 for Coffee Beans, 10000 for Beef and 200 for Bread. A count of 5 should give 50, 1500 and 10, with every balance equal to the quantity on its movement, and the total of each material's recipe lines times 5 equal to its stock. A count of 0 should throw and leave nothing queued on the context. Checking Beef and Sugar matters most, because they are shared between products and would expose a calculation that reads only one recipe line.

@@ -3,6 +3,8 @@
  * opening stock at the branch's main store, six products, and recipe lines linking each product to
  * the materials it consumes. SeedAsync runs the helpers in a fixed order. Guids are generated in
  * memory, so later steps can reference rows that earlier steps have only queued on the context.
+ * Opening stock is a fixed sample amount per material, or is totalled from the recipe lines when the
+ * caller asks for a number of servings.
  * Small private records carry those ids between helpers. The tenant's units of measurement must
  * already exist, and the closing SaveChangesAsync writes whatever is still pending.
  */
@@ -30,13 +32,31 @@
     private const string SampleKitchenPrinterHostId = "terminal-1";
 
     /// <summary>
-    /// The order matters: recipes need the ids returned by both the inventory and product steps,
-    /// and the workflow seeder receives the category ids. The category, inventory, product and
-    /// recipe steps do not check for existing rows, so a second call adds a second full set with
-    /// fresh Guids.
-    /// </summary>
-    public static async Task SeedAsync(Guid tenantId, Guid branchId, ITenantDbContext db, CancellationToken ct = default)
-    {
+    /// Seeds the sample set with its fixed opening stock amounts. The category, inventory, product
+    /// and recipe steps do not check for existing rows, so a second call adds a second full set
+    /// with fresh Guids.
+    /// </summary>
+    public static Task SeedAsync(Guid tenantId, Guid branchId, ITenantDbContext db, CancellationToken ct = default)
+        => SeedAsync(tenantId, branchId, db, servingsPerProduct: null, ct);
+
+    /// <summary>
+    /// Seeds the same set, with opening stock sized to a number of servings. The order matters: the
+    /// recipe lines are built before the inventory step, which may total them, and the workflow
+    /// seeder receives the category ids.
+    /// </summary>
+    /// <param name="servingsPerProduct">
+    /// Every material opens with exactly what this many servings of every product consume. Null
+    /// keeps the fixed sample amounts; a value below 1 is rejected before anything is queued.
+    /// </param>
+    public static async Task SeedAsync(
+        Guid tenantId, Guid branchId, ITenantDbContext db, int? servingsPerProduct, CancellationToken ct)
+    {
+        if (servingsPerProduct is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(servingsPerProduct), servingsPerProduct, "At least one serving per product is required.");
+        }
+
         // One timestamp is shared by every CreatedAt set in this run, so all seeded rows carry the
         // same creation time.
         var now = DateTime.UtcNow;
@@ -52,14 +72,20 @@
         // Units of measurement
         var uom = await GetUomIdsAsync(db, tenantId, ct);
 
+        // Material and product ids are created up front so the recipe lines can be built first: the
+        // opening stock may be totalled from them.
+        var inv = InventoryIds.Create();
+        var products = ProductIds.Create();
+        var recipes = BuildRecipes(tenantId, products, inv, uom);
+
         // Inventory items
-        var inv = SeedInventoryItems(db, tenantId, branchId, uom, now);
+        SeedInventoryItems(db, tenantId, branchId, uom, inv, recipes, servingsPerProduct, now);
 
         // Products
-        var products = SeedProducts(db, tenantId, catHotDrinks, catJuices, catMainDishes, now);
+        SeedProducts(db, tenantId, products, catHotDrinks, catJuices, catMainDishes, now);
 
         // Recipes (BOM)
-        SeedRecipes(db, tenantId, products, inv, uom);
+        db.ProductRecipes.AddRange(recipes);
 
         // Runs before the final save, so anything it queues on the same context is persisted
         // together with the rows above.
@@ -112,92 +138,92 @@
     /// main store, and a receipt movement with the opening-stock reason, so the starting balance
     /// has a matching movement.
     /// </summary>
-    private static InventoryIds SeedInventoryItems(ITenantDbContext db, Guid tenantId, Guid branchId, UomIds uom, DateTime now)
-    {
-        // Ids are pre-assigned so recipes can point at items before they are saved. Example:
+    private static void SeedInventoryItems(
+        ITenantDbContext db,
+        Guid tenantId,
+        Guid branchId,
+        UomIds uom,
+        InventoryIds inv,
+        ProductRecipe[] recipes,
+        int? servingsPerProduct,
+        DateTime now)
+    {
+        // Qty is the fixed sample amount, used when no number of servings is requested. Example:
         // Coffee Beans start at 5000 g, and Turkish Coffee's recipe uses 10 g, so the stock covers
         // 500 cups if each sale deducts its recipe quantity.
         var items = new[]
         {
-            (Id: Guid.NewGuid(), NameAr: "بن قهوة", NameEn: "Coffee Beans", Code: "RM-COFFEE", UomId: uom.G, Qty: 5000m, Cost: 0.3m),
-            (Id: Guid.NewGuid(), NameAr: "شاي", NameEn: "Tea Leaves", Code: "RM-TEA", UomId: uom.G, Qty: 3000m, Cost: 0.1m),
-            (Id: Guid.NewGuid(), NameAr: "سكر", NameEn: "Sugar", Code: "RM-SUGAR", UomId: uom.G, Qty: 10000m, Cost: 0.02m),
-            (Id: Guid.NewGuid(), NameAr: "مانجو", NameEn: "Mango", Code: "RM-MANGO", UomId: uom.G, Qty: 10000m, Cost: 0.08m),
-            (Id: Guid.NewGuid(), NameAr: "لبن", NameEn: "Milk", Code: "RM-MILK", UomId: uom.ML, Qty: 20000m, Cost: 0.03m),
-            (Id: Guid.NewGuid(), NameAr: "برتقال", NameEn: "Oranges", Code: "RM-ORANGE", UomId: uom.G, Qty: 15000m, Cost: 0.04m),
-            (Id: Guid.NewGuid(), NameAr: "لحمة بقري", NameEn: "Beef", Code: "RM-BEEF", UomId: uom.G, Qty: 10000m, Cost: 0.35m),
-            (Id: Guid.NewGuid(), NameAr: "عيش", NameEn: "Bread", Code: "RM-BREAD", UomId: uom.Pcs, Qty: 200m, Cost: 2m),
-            (Id: Guid.NewGuid(), NameAr: "خضروات", NameEn: "Vegetables", Code: "RM-VEG", UomId: uom.G, Qty: 8000m, Cost: 0.05m),
-            (Id: Guid.NewGuid(), NameAr: "طحينة", NameEn: "Tahini", Code: "RM-TAHINI", UomId: uom.G, Qty: 3000m, Cost: 0.1m),
-            (Id: Guid.NewGuid(), NameAr: "أرز", NameEn: "Rice", Code: "RM-RICE", UomId: uom.G, Qty: 10000m, Cost: 0.03m),
-            (Id: Guid.NewGuid(), NameAr: "مرقة", NameEn: "Broth", Code: "RM-BROTH", UomId: uom.ML, Qty: 10000m, Cost: 0.02m),
+            (Id: inv.CoffeeBeans, NameAr: "بن قهوة", NameEn: "Coffee Beans", Code: "RM-COFFEE", UomId: uom.G, Qty: 5000m, Cost: 0.3m),
+            (Id: inv.Tea, NameAr: "شاي", NameEn: "Tea Leaves", Code: "RM-TEA", UomId: uom.G, Qty: 3000m, Cost: 0.1m),
+            (Id: inv.Sugar, NameAr: "سكر", NameEn: "Sugar", Code: "RM-SUGAR", UomId: uom.G, Qty: 10000m, Cost: 0.02m),
+            (Id: inv.Mango, NameAr: "مانجو", NameEn: "Mango", Code: "RM-MANGO", UomId: uom.G, Qty: 10000m, Cost: 0.08m),
+            (Id: inv.Milk, NameAr: "لبن", NameEn: "Milk", Code: "RM-MILK", UomId: uom.ML, Qty: 20000m, Cost: 0.03m),
+            (Id: inv.Oranges, NameAr: "برتقال", NameEn: "Oranges", Code: "RM-ORANGE", UomId: uom.G, Qty: 15000m, Cost: 0.04m),
+            (Id: inv.Beef, NameAr: "لحمة بقري", NameEn: "Beef", Code: "RM-BEEF", UomId: uom.G, Qty: 10000m, Cost: 0.35m),
+            (Id: inv.Bread, NameAr: "عيش", NameEn: "Bread", Code: "RM-BREAD", UomId: uom.Pcs, Qty: 200m, Cost: 2m),
+            (Id: inv.Vegetables, NameAr: "خضروات", NameEn: "Vegetables", Code: "RM-VEG", UomId: uom.G, Qty: 8000m, Cost: 0.05m),
+            (Id: inv.Tahini, NameAr: "طحينة", NameEn: "Tahini", Code: "RM-TAHINI", UomId: uom.G, Qty: 3000m, Cost: 0.1m),
+            (Id: inv.Rice, NameAr: "أرز", NameEn: "Rice", Code: "RM-RICE", UomId: uom.G, Qty: 10000m, Cost: 0.03m),
+            (Id: inv.Broth, NameAr: "مرقة", NameEn: "Broth", Code: "RM-BROTH", UomId: uom.ML, Qty: 10000m, Cost: 0.02m),
         };
 
         foreach (var i in items)
         {
             // The tuple's Id is passed as the last argument so the created item uses the same Guid
             // that the stock rows and recipes reference.
-            var inv = InvItem.Create(tenantId, i.Code, i.NameAr, i.NameEn, "Stocked", "Basic", i.UomId, "WeightedAverage", i.Id);
-            db.InventoryItems.Add(inv);
+            var item = InvItem.Create(tenantId, i.Code, i.NameAr, i.NameEn, "Stocked", "Basic", i.UomId, "WeightedAverage", i.Id);
+            db.InventoryItems.Add(item);
+
+            // Recipe lines use the unit their material is stocked in, so the quantities can be
+            // summed without conversion.
+            var openingQty = servingsPerProduct is int servings
+                ? servings * recipes.Where(r => r.InventoryItemId == i.Id).Sum(r => r.Quantity)
+                : i.Qty;
 
             // StoreRef.Main is rebuilt for each row from the same branchId, so the balance and the
             // movement name the same store.
-            db.BranchStocks.Add(BranchStock.Create(tenantId, StoreRef.Main(branchId), i.Id, i.Qty, i.Cost));
-
-            // Qty and Cost are the same values used for the BranchStock above, so the movement
-            // total and the opening balance agree.
+            db.BranchStocks.Add(BranchStock.Create(tenantId, StoreRef.Main(branchId), i.Id, openingQty, i.Cost));
+
+            // openingQty and Cost are the same values used for the BranchStock above, so the
+            // movement total and the opening balance agree.
             db.StockMovements.Add(StockMovement.CreateReceive(
-                tenantId, StoreRef.Main(branchId), i.Id, i.Qty, i.UomId, i.Qty, i.Cost, Guid.Empty,
+                tenantId, StoreRef.Main(branchId), i.Id, openingQty, i.UomId, openingQty, i.Cost, Guid.Empty,
                 reasonCode: Alnerio.Application.Inventory.MovementReasonCodes.OpeningStock));
         }
-
-        // The array indexes map to InventoryIds parameters by position: index 0 is CoffeeBeans and
-        // index 11 is Broth. Reordering or inserting into the array without updating this call
-        // mislabels ids without any compile error.
-        return new InventoryIds(
-            items[0].Id, items[1].Id, items[2].Id, items[3].Id, items[4].Id, items[5].Id,
-            items[6].Id, items[7].Id, items[8].Id, items[9].Id, items[10].Id, items[11].Id);
     }
 
     /// <summary>
     /// Each product gets one category and a fixed price. ProductType is left at the enum's default
     /// value.
     /// </summary>
-    private static ProductIds SeedProducts(ITenantDbContext db, Guid tenantId, Guid catHotDrinks, Guid catJuices, Guid catMainDishes, DateTime now)
-    {
-        var turkishCoffee = Guid.NewGuid();
-        var tea = Guid.NewGuid();
-        var mangoJuice = Guid.NewGuid();
-        var orangeJuice = Guid.NewGuid();
-        var shawarma = Guid.NewGuid();
-        var fattah = Guid.NewGuid();
-
+    private static void SeedProducts(ITenantDbContext db, Guid tenantId, ProductIds ids, Guid catHotDrinks, Guid catJuices, Guid catMainDishes, DateTime now)
+    {
+        // The ids are assigned explicitly, so the recipe lines already built from them stay valid.
         var products = new[]
         {
-            new Product { Id = turkishCoffee, TenantId = tenantId, NameAr = "قهوة تركي", NameEn = "Turkish Coffee", Price = 25m, CategoryId = catHotDrinks, ProductType = default, IsActive = true, CreatedBy = "system", CreatedAt = now },
-            new Product { Id = tea, TenantId = tenantId, NameAr = "شاي", NameEn = "Tea", Price = 15m, CategoryId = catHotDrinks, ProductType = default, IsActive = true, CreatedBy = "system", CreatedAt = now },
-            new Product { Id = mangoJuice, TenantId = tenantId, NameAr = "عصير مانجو", NameEn = "Mango Juice", Price = 35m, CategoryId = catJuices, ProductType = default, IsActive = true, CreatedBy = "system", CreatedAt = now },
-            new Product { Id = orangeJuice, TenantId = tenantId, NameAr = "عصير برتقال", NameEn = "Orange Juice", Price = 30m, CategoryId = catJuices, ProductType = default, IsActive = true, CreatedBy = "system", CreatedAt = now },
-            new Product { Id = shawarma, TenantId = tenantId, NameAr = "شاورما لحمة", NameEn = "Beef Shawarma", Price = 65m, CategoryId = catMainDishes, ProductType = default, IsActive = true, CreatedBy = "system", CreatedAt = now },
-            new Product { Id = fattah, TenantId = tenantId, NameAr = "فتة", NameEn = "Fattah", Price = 55m, CategoryId = catMainDishes, ProductType = default, IsActive = true, CreatedBy = "system", CreatedAt = now },
+            new Product { Id = ids.TurkishCoffee, TenantId = tenantId, NameAr = "قهوة تركي", NameEn = "Turkish Coffee", Price = 25m, CategoryId = catHotDrinks, ProductType = default, IsActive = true, CreatedBy = "system", CreatedAt = now },
+            new Product { Id = ids.Tea, TenantId = tenantId, NameAr = "شاي", NameEn = "Tea", Price = 15m, CategoryId = catHotDrinks, ProductType = default, IsActive = true, CreatedBy = "system", CreatedAt = now },
+            new Product { Id = ids.MangoJuice, TenantId = tenantId, NameAr = "عصير مانجو", NameEn = "Mango Juice", Price = 35m, CategoryId = catJuices, ProductType = default, IsActive = true, CreatedBy = "system", CreatedAt = now },
+            new Product { Id = ids.OrangeJuice, TenantId = tenantId, NameAr = "عصير برتقال", NameEn = "Orange Juice", Price = 30m, CategoryId = catJuices, ProductType = default, IsActive = true, CreatedBy = "system", CreatedAt = now },
+            new Product { Id = ids.Shawarma, TenantId = tenantId, NameAr = "شاورما لحمة", NameEn = "Beef Shawarma", Price = 65m, CategoryId = catMainDishes, ProductType = default, IsActive = true, CreatedBy = "system", CreatedAt = now },
+            new Product { Id = ids.Fattah, TenantId = tenantId, NameAr = "فتة", NameEn = "Fattah", Price = 55m, CategoryId = catMainDishes, ProductType = default, IsActive = true, CreatedBy = "system", CreatedAt = now },
         };
 
-        // Returns the locally created Guids, not ids read back from the database. They are valid
-        // for recipe links before saving because they were assigned explicitly.
         db.Products.AddRange(products);
-        return new ProductIds(turkishCoffee, tea, mangoJuice, orangeJuice, shawarma, fattah);
     }
 
     /// <summary>
     /// Each line names a product, a material, a quantity and a unit. The unit matches the one the
-    /// material was stocked in, such as mL for Milk and Broth and pcs for Bread.
-    /// </summary>
-    private static void SeedRecipes(ITenantDbContext db, Guid tenantId, ProductIds products, InventoryIds inv, UomIds uom)
+    /// material was stocked in, such as mL for Milk and Broth and pcs for Bread. The lines are only
+    /// built here; the caller adds them to the context.
+    /// </summary>
+    private static ProductRecipe[] BuildRecipes(Guid tenantId, ProductIds products, InventoryIds inv, UomIds uom)
     {
         // Sugar is shared by three products (5 g, 10 g and 20 g), while Beef and Bread are each
         // shared by Shawarma and Fattah. A Shawarma plus a Fattah therefore take 300 g of Beef and
         // 2 pcs of Bread.
-        db.ProductRecipes.AddRange(
+        return new[]
+        {
             // Turkish Coffee
             new ProductRecipe { Id = Guid.NewGuid(), TenantId = tenantId, ProductId = products.TurkishCoffee, InventoryItemId = inv.CoffeeBeans, Quantity = 10m, UomId = uom.G },
             new ProductRecipe { Id = Guid.NewGuid(), TenantId = tenantId, ProductId = products.TurkishCoffee, InventoryItemId = inv.Sugar, Quantity = 5m, UomId = uom.G },
@@ -219,7 +245,8 @@
             new ProductRecipe { Id = Guid.NewGuid(), TenantId = tenantId, ProductId = products.Fattah, InventoryItemId = inv.Rice, Quantity = 200m, UomId = uom.G },
             new ProductRecipe { Id = Guid.NewGuid(), TenantId = tenantId, ProductId = products.Fattah, InventoryItemId = inv.Beef, Quantity = 150m, UomId = uom.G },
             new ProductRecipe { Id = Guid.NewGuid(), TenantId = tenantId, ProductId = products.Fattah, InventoryItemId = inv.Broth, Quantity = 100m, UomId = uom.ML },
-            new ProductRecipe { Id = Guid.NewGuid(), TenantId = tenantId, ProductId = products.Fattah, InventoryItemId = inv.Bread, Quantity = 1m, UomId = uom.Pcs });
+            new ProductRecipe { Id = Guid.NewGuid(), TenantId = tenantId, ProductId = products.Fattah, InventoryItemId = inv.Bread, Quantity = 1m, UomId = uom.Pcs },
+        };
     }
     /// <summary>
     /// Sample device config for operational flow test.
@@ -272,14 +299,23 @@
     /// </summary>
     private record UomIds(Guid Kg, Guid G, Guid L, Guid ML, Guid Pcs);
     /// <summary>
-    /// Filled by array position in SeedInventoryItems, so the parameter order must follow the item
-    /// array.
+    /// Ids of the raw materials, created before any of their rows so that BuildRecipes and
+    /// SeedInventoryItems refer to the same items by name.
     /// </summary>
     private record InventoryIds(Guid CoffeeBeans, Guid Tea, Guid Sugar, Guid Mango, Guid Milk, Guid Oranges,
-        Guid Beef, Guid Bread, Guid Vegetables, Guid Tahini, Guid Rice, Guid Broth);
-    /// <summary>
-    /// Filled directly from the named Guids in SeedProducts, then read by SeedRecipes to link
-    /// recipe lines.
-    /// </summary>
-    private record ProductIds(Guid TurkishCoffee, Guid Tea, Guid MangoJuice, Guid OrangeJuice, Guid Shawarma, Guid Fattah);
+        Guid Beef, Guid Bread, Guid Vegetables, Guid Tahini, Guid Rice, Guid Broth)
+    {
+        public static InventoryIds Create() => new(
+            Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
+            Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+    }
+    /// <summary>
+    /// Ids of the products, created up front in the same way and read by BuildRecipes and
+    /// SeedProducts.
+    /// </summary>
+    private record ProductIds(Guid TurkishCoffee, Guid Tea, Guid MangoJuice, Guid OrangeJuice, Guid Shawarma, Guid Fattah)
+    {
+        public static ProductIds Create() => new(
+            Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+    }
 }
